The editor can split its layout into several tab groups, but nothing lets a caller work from one group to the next. Opening or moving a tab beside a group by direction always makes another split, even when a second group is already there, so the layout keeps fragmenting. We want to step the focus to the next or previous group, open or move a tab into the neighboring group and split only when there is none, close every group but one, and tell whether other groups exist. Existing operations and implementations must keep working unchanged.

The interface treats tab groups as things the caller already holds. SetActiveTabGroup wants the exact group to focus, CloseTabGroup wants the exact group to close, and the direction-based LoadTab and MoveTab want the group to split beside. TabGroups hands out the whole sequence and ActiveTabGroup the focused one, but nothing connects the two. A caller that wants the other pane has to enumerate, find its own position and handle the wrap itself.

The more visible effect is in the direction-based LoadTab and MoveTab. Their summaries promise a new split beside the group, and that is the right contract for a drop on an edge. It is the wrong one for a command like opening to the side, where a user with two panes expects the second pane to be used. With only this overload at hand, each such command adds a pane.

Take a layout with groups A and B and a tab opened from A with SplitDirection.Right. Under the present contract the direction overload creates a third group beside A. With LoadTabBeside the neighbor of A is B, so the tab opens in B and the count stays at two. If A is the only group, there is no neighbor, and the call goes to the direction overload with the same arguments, so the first split still appears where the caller asked.

I keep the direction overloads as they are rather than teaching them to reuse a group. Dragging a tab to an edge really does mean a new split, and callers probably rely on that today. Reuse is a different intention, so it gets its own operation. The direction argument then matters only when a split has to be made, and the comment must say so, because a caller could otherwise expect the tab to land on a particular side.

Everything except closing the other groups rests on one question: which group comes next to this one. GetNeighborTabGroup answers it by copying TabGroups into a list, finding the group and stepping by one with wrap-around. For a previous step I add the count minus one instead of subtracting one, so the sum never goes negative before the remainder is taken. With A, B and C, the index of A is 0, and going back gives (0 + 2) % 3, which is C. Going forward from C gives (2 + 1) % 3, which is A.

The answer is null in two cases: there are fewer than two groups, or the group is not in the sequence. Returning the group itself for a lone group would be tempting, but then MoveTabBeside would move a tab onto its own group instead of splitting. Null makes the fallback explicit, and when there are at least two groups the one-step result can never be the starting group.

The word next needs a definition, and the only order this interface offers is that of TabGroups. Whether it matches the order on screen depends on how the implementation walks its layout; that is probably the case but still has to be checked. I do not want to derive geometry from the root node here, since a neighbor by screen direction is a larger feature with ambiguous answers in nested splits. The summary of TabGroups should therefore state that its order is what next and previous follow, because it now carries meaning.

EditorService is a sealed class that implements this interface, and it has none of these operations. Plain declarations would stop it compiling. Bodies in the interface avoid that, since every new operation can be expressed through members that already exist. The nullable annotations suggest a language version that supports this. Callers have to go through the interface type to reach them, which AppStateService already does with its injected service. A short remark on the interface tells implementers that they may supply their own versions.

FocusNextTabGroup and FocusPreviousTabGroup ask for the neighbor of ActiveTabGroup and pass it to SetActiveTabGroup. With a single group SetActiveTabGroup is not called at all, so a keyboard shortcut pressed in an unsplit editor has no side effects. HasOtherTabGroups uses the same lookup, which means a menu item enabled by it always corresponds to a focus command that will actually do something.

CloseOtherTabGroups is the way back from a fragmented layout, and it is the one operation here that can discard work, so its edge case matters most. If the group passed in has already gone, a naive loop would match nothing and close every group. I check that the group is in the sequence first and do nothing otherwise. The loop runs over a copy, because closing a group probably changes the collection behind TabGroups while it is being enumerated.

Before closing anything, it focuses the group that stays. Otherwise closing the focused group would force the implementation to choose a successor, and that successor could be the next one to be closed, with the active tab jumping along the way. Closing one group after another, awaiting each, keeps to what CloseTabGroup already offers. If one of those calls throws, the exception reaches the caller and the remaining groups stay open.

AppStateService checks tab.IsModified together with IsLastTab, so the decision about unsaved changes probably belongs to the application layer, not to this service. I follow that and add no prompt or filter here. A command built on CloseOtherTabGroups has to do the same check for the tabs it is about to lose, just as one built on CloseTabGroup does.

MoveTabBeside uses its source group as the reference point and, when there is no neighbor, as the target for the split as well. Moving from C in a three-group layout goes to A because of the wrap, which keeps the command useful in the last pane. A stale source group finds no neighbor and so reaches the direction overload, where it is treated exactly as a direct call would be. Whether the destination group takes focus after a load or move is left to the existing operations.

The tests I would want use a small fake that implements only the existing members and records calls. They should pin the wrap in both directions, null for a single group and for an unknown one, and no focus call when there is only one group. For the beside operations they should show the neighbor used with two groups and the direction passed through with one. For CloseOtherTabGroups they should show that the kept group is focused first, all others are closed once, and an unknown group closes nothing.

@@ -3,6 +3,10 @@
 /// <summary>
 /// Manages the editor tabs, their groups and the split layout.
 /// </summary>
+/// <remarks>
+/// Members with a body are built on the other members.
+/// An implementation may provide its own version of them.
+/// </remarks>
 public interface IEditorService
 {
     /// <summary>
@@ -12,6 +16,7 @@
 
     /// <summary>
     /// All tab groups.
+    /// Their order is the one that next and previous groups follow.
     /// </summary>
     IEnumerable<IEditorTabGroup> TabGroups { get; }
 
@@ -21,6 +26,11 @@
     IEditorTabGroup ActiveTabGroup { get; }
 
     /// <summary>
+    /// Whether there are tab groups besides the focused one.
+    /// </summary>
+    bool HasOtherTabGroups => GetNeighborTabGroup(ActiveTabGroup) is not null;
+
+    /// <summary>
     /// The selected tab of the focused group.
     /// </summary>
     IEditorData? ActiveTab { get; }
@@ -51,6 +61,45 @@
     void SetActiveTabGroup(IEditorTabGroup tabGroup);
 
     /// <summary>
+    /// The group after the given one, or before it, wrapping around at the ends.
+    /// Null if there is no other group or the given group is not open.
+    /// </summary>
+    IEditorTabGroup? GetNeighborTabGroup(IEditorTabGroup tabGroup, bool previous = false)
+    {
+        var groups = new List<IEditorTabGroup>(TabGroups);
+        var index = groups.IndexOf(tabGroup);
+        if (index < 0 || groups.Count < 2)
+        {
+            return null;
+        }
+
+        var step = previous ? groups.Count - 1 : 1;
+        return groups[(index + step) % groups.Count];
+    }
+
+    /// <summary>
+    /// Focuses the group after the focused one, if there is another group.
+    /// </summary>
+    void FocusNextTabGroup()
+    {
+        if (GetNeighborTabGroup(ActiveTabGroup) is { } neighbor)
+        {
+            SetActiveTabGroup(neighbor);
+        }
+    }
+
+    /// <summary>
+    /// Focuses the group before the focused one, if there is another group.
+    /// </summary>
+    void FocusPreviousTabGroup()
+    {
+        if (GetNeighborTabGroup(ActiveTabGroup, previous: true) is { } neighbor)
+        {
+            SetActiveTabGroup(neighbor);
+        }
+    }
+
+    /// <summary>
     /// Opens a tab in the group, optionally as preview.
     /// </summary>
     Task LoadTab(IEditorData tab, IEditorTabGroup tabGroup, bool asPreview = false);
@@ -66,6 +115,18 @@
     Task LoadTab(IEditorData tab, IEditorTabGroup tabGroup, SplitDirection direction);
 
     /// <summary>
+    /// Opens a tab in the group after the given one.
+    /// Only if there is no other group, a new split is made in the given direction.
+    /// </summary>
+    Task LoadTabBeside(IEditorData tab, IEditorTabGroup tabGroup, SplitDirection direction)
+    {
+        var neighbor = GetNeighborTabGroup(tabGroup);
+        return neighbor is null
+            ? LoadTab(tab, tabGroup, direction)
+            : LoadTab(tab, neighbor);
+    }
+
+    /// <summary>
     /// Puts a new tab in place of an old one.
     /// </summary>
     Task ReplaceTab(IEditorData oldTab, IEditorData newTab, IEditorTabGroup tabGroup);
@@ -96,6 +157,25 @@
     Task CloseTabGroup(IEditorTabGroup tabGroup);
 
     /// <summary>
+    /// Focuses the given group and closes all others with their tabs.
+    /// Does nothing if the given group is not open.
+    /// </summary>
+    async Task CloseOtherTabGroups(IEditorTabGroup tabGroup)
+    {
+        var groups = new List<IEditorTabGroup>(TabGroups);
+        if (!groups.Remove(tabGroup))
+        {
+            return;
+        }
+
+        SetActiveTabGroup(tabGroup);
+        foreach (var other in groups)
+        {
+            await CloseTabGroup(other);
+        }
+    }
+
+    /// <summary>
     /// Moves a tab to another group, at the index or at the end.
     /// </summary>
     Task MoveTab(IEditorData tab, IEditorTabGroup sourceTabGroup, IEditorTabGroup targetTabGroup, int index = -1);
@@ -104,6 +184,18 @@
     /// Moves a tab into a new split beside the target group.
     /// </summary>
     Task MoveTab(IEditorData tab, IEditorTabGroup sourceTabGroup, IEditorTabGroup targetTabGroup, SplitDirection direction);
+
+    /// <summary>
+    /// Moves a tab to the end of the group after its own.
+    /// Only if there is no other group, a new split is made in the given direction.
+    /// </summary>
+    Task MoveTabBeside(IEditorData tab, IEditorTabGroup sourceTabGroup, SplitDirection direction)
+    {
+        var neighbor = GetNeighborTabGroup(sourceTabGroup);
+        return neighbor is null
+            ? MoveTab(tab, sourceTabGroup, sourceTabGroup, direction)
+            : MoveTab(tab, sourceTabGroup, neighbor);
+    }
 
     /// <summary>
     /// Opens a copy of a tab in a new split.
